Once predeploy has run on a device, the completion flag stays in the registry for good, and a run scheduled for the next logon stays pending until Windows consumes it. There is no supported way to undo either. A technician who wants to repeat predeploy, or to call it off after it has been scheduled, has to edit the registry by hand. We want the helpers to offer a clean reset. It should clear the completion flag and any pending next-logon run. It must be safe to call on a machine where neither was ever set.

The helper class keeps predeploy state in two registry places. `SetPredeployCompleted` writes a DWORD named "PredeployCompleted" under `SettingsKey`, and `GetPredeployCompleted` reads it back, treating a missing key or value as false. `SetRunonceCommand` writes the value "TORLABEX" under the machine's RunOnce key, so Windows starts the program once at the next logon. Both are write-only from the program's side. Nothing ever removes the flag or the scheduled entry.

From what I know of the shell view model, the program checks `!SysUtil.GetPredeployCompleted()` before doing predeploy work, then sets the flag and schedules itself through RunOnce. So after one predeploy the device is marked done permanently. The only ways back are a re-image or a manual trip into regedit to delete the right value under the right key. The second is error prone because the value names are string literals buried in the method bodies.

What I want is one reset operation that restores the state the program had before predeploy. The flag goes, and so does any pending RunOnce entry. Cancelling the next-logon run is also useful on its own, for example when predeploy is aborted after scheduling, so I am making that a separate public method. The reset calls it. Both become new public members. No existing signature changes, and every current call site keeps compiling and behaving exactly as it does now.

To keep readers and writers from drifting apart, I am pulling the value name "PredeployCompleted", the RunOnce key path and the value name "TORLABEX" into private constants next to `SettingsKey`. The getter, the setter, the scheduler and the two new clearing methods all use them. The strings keep the same values, so the stored format is unchanged, and devices that already carry the flag or a pending entry are read and cleared correctly.

For deleting, I open the key writable with `OpenSubKey(name, true)` rather than `CreateSubKey`. Creating a key just to delete a value from it would leave an empty `SOFTWARE\ZalreRia\ElriNor` key on machines that never ran predeploy. A reset should not create anything. If `OpenSubKey` returns null there is nothing to remove, and the method simply skips the deletion. For the value itself I use `DeleteValue(name, false)`, so a missing value does not throw. That makes the reset idempotent. Calling it twice, or on a fresh device, is harmless.

I considered writing 0 into the flag instead of deleting it. `GetPredeployCompleted` would read that as false too. But deletion restores the exact pre-predeploy state, and it matches how the getter already treats absence as "not done". I also considered deleting the whole `SettingsKey` subtree. That would be too broad, since other settings may be stored there later.

Here is a concrete example. Take a device where "PredeployCompleted" is 1 and RunOnce holds "TORLABEX" with the quoted executable path. Today `GetPredeployCompleted` returns true indefinitely, and the RunOnce entry fires at the next logon. After the reset, the settings key still exists but has no "PredeployCompleted" value. `key.GetValue(PredeployValueName, 0)` yields 0, so the getter returns false, and the RunOnce key no longer contains "TORLABEX". On a fresh device where neither key was ever written, the reset finds null for the settings key, skips it, does the same check for RunOnce, and returns without throwing or creating keys.

The edge cases are mostly about permissions and ordering. Both methods write under HKLM, just as the existing setters do, so they need the same elevation the program already runs with. A failure to open the key writable surfaces as the same kind of exception `SetPredeployCompleted` would throw today; I am not swallowing it. The reset clears the flag first and the RunOnce entry second. If the second step fails, the device is left eligible for predeploy again, which is the safer half to have done. Calling `SetRunonceCommand` after `ClearRunonceCommand` works as before, since `CreateSubKey` recreates whatever it needs.

A test against a scratch machine or a redirected hive should cover four things. Set the flag and schedule a run, reset, then check that `GetPredeployCompleted` is false and the RunOnce value is absent. Reset again and check that nothing throws. Reset on a clean state and check that `SettingsKey` was not created. Schedule, cancel only the RunOnce entry, and check that the flag is untouched.

@@ -8,6 +8,9 @@
     public static class SysUtil
     {
         private const string SettingsKey = @"SOFTWARE\ZalreRia\ElriNor";
+        private const string PredeployValueName = "PredeployCompleted";
+        private const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+        private const string RunOnceValueName = "TORLABEX";
 
         public static string AssemblyDirectory
         {
@@ -34,7 +37,7 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(SettingsKey))
             {
-                return key != null && Convert.ToInt32(key.GetValue("PredeployCompleted", 0)) == 1;
+                return key != null && Convert.ToInt32(key.GetValue(PredeployValueName, 0)) == 1;
             }
         }
 
@@ -42,8 +45,25 @@
         {
             using (var key = Registry.LocalMachine.CreateSubKey(SettingsKey))
             {
-                key.SetValue("PredeployCompleted", 1, RegistryValueKind.DWord);
+                key.SetValue(PredeployValueName, 1, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Clears the predeploy flag and any pending run at the next logon, so predeploy can run again.
+        /// Safe to call when neither was ever set.
+        /// </summary>
+        public static void ResetPredeploy()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(SettingsKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(PredeployValueName, false);
+                }
+            }
+
+            ClearRunonceCommand();
         }
 
         /// <summary>
@@ -51,9 +71,23 @@
         /// </summary>
         public static void SetRunonceCommand(string path)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce"))
+            using (var key = Registry.LocalMachine.CreateSubKey(RunOnceKey))
             {
-                key.SetValue("TORLABEX", string.Format("\"{0}\"", path), RegistryValueKind.String);
+                key.SetValue(RunOnceValueName, string.Format("\"{0}\"", path), RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a run scheduled for the next logon, if there is one.
+        /// </summary>
+        public static void ClearRunonceCommand()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RunOnceKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(RunOnceValueName, false);
+                }
             }
         }
 
